The print preview is a borderless window with a hand-drawn title bar, and it does not behave like a normal window. The bar can be dragged, but double-clicking it does nothing. There is no way to maximize the preview from the mouse. Windows snapping from a drag and the right-click system menu are missing. If the window gets maximized some other way, its edges run off the screen. The title bar should do all of this the way users expect: drag, double-click to maximize, snap, system menu, plus a maximize/restore button. A maximized preview should fit the visible screen exactly.

Today the window uses WindowStyle.None with a WindowChrome whose CaptionHeight is 0. Windows therefore sees no caption anywhere, and the whole client area is ordinary WPF content. Moving the window is emulated: the title bar grid handles MouseLeftButtonDown and calls DragMove while the left button is pressed. That is enough to move the window and nothing more. The operating system never learns that the grey strip is a caption. So a double-click is just two clicks on a Grid, right-click shows no system menu, and the modal move loop started by DragMove does not give the full snap behaviour of a real caption drag. The bar has only the print button and a close button, so nothing in the window offers maximize at all.

The missing maximize matters for a print preview. The window starts at 970 by 760, which is enough for one page at a modest zoom. Anyone who wants to read the rendered output closely has to resize by hand from the 6-pixel border. A second, quieter problem sits under the first. A WindowStyle.None window with WindowChrome that gets maximized anyway, for example through a keyboard shortcut, extends past the work area by the width of the resize frame. Nothing in the constructor reacts to the window state. The white 1-pixel Border and the top part of the 42-pixel bar would then sit partly off-screen, with the close button clipped into the corner.

Two approaches suggest themselves. I could keep the DragMove handler, count ClickCount == 2 in it to toggle maximize, and add a context menu by hand. That copies behaviour Windows already provides and would still miss snap layouts and the real system menu. The better route is the one WindowChrome was built for: give it a real CaptionHeight that covers the custom bar. Then opt the interactive controls out with WindowChrome.SetIsHitTestVisibleInChrome. Windows then treats the bar as a true title bar. Dragging, double-click maximize and restore, drag-to-edge snapping, dragging a maximized window down to restore it, and the right-click system menu all come from the platform. The MouseLeftButtonDown handler and its DragMove call become unnecessary, so they go away together with the comment explaining the button-state check.

The caption height has to match the layout. The bar row is 42 pixels high and sits inside a Border with a 1-pixel frame, so in the normal state the bar occupies the strip from 1 to 43 pixels below the window's top. I introduce TitleBarHeight = 42 and FrameThickness = 1 and use them both for the row definition and the Border. The caption then becomes their sum, 43, so the frame line above the bar also drags the window. The ResizeBorderThickness of 6 stays as it is. WindowChrome gives the resize border priority at the top edge, so the top 6 pixels still resize vertically and the rest of the strip is caption.

Every control in the bar that must receive clicks needs the hit-test opt-out. Without it, a click on the print button would start a window drag instead of printing. That applies to the print button, the close button and the new maximize button. The title TextBlock deliberately stays without it, because it is part of the caption. The close button and the new maximize button share the same flat look: 42 wide, 40 high, white glyph, transparent background, no border. So I move that construction into a small CreateCaptionButton helper that also sets the hit-test flag. The close button keeps its "×" glyph, font size 18 and Close() handler exactly as now; its grid column shifts from 2 to 3, and it gains the hit-test flag from the helper. The bar gets a fourth Auto column so the maximize button sits between print and close.

The maximize button calls SystemCommands.MaximizeWindow or SystemCommands.RestoreWindow depending on WindowState. I prefer those over assigning WindowState directly because they go through the same system command path as the caption double-click and the system menu, so every route ends in the same state transitions. SystemCommands lives in System.Windows, which the file already imports, so no new using is needed. The glyph toggles between a plain square for maximize and an overlapping-squares glyph for restore. Those are simple Unicode characters like the existing "×", so they need no localization and no extra constructor parameter.

The state-dependent layout lives in one method, UpdateForWindowState, wired to StateChanged and called once at the end of the constructor. That way the initial state and every later transition go through the same code. It works the same whether the user double-clicks the caption, uses the system menu, presses the new button or uses a keyboard shortcut. In the maximized state it drops the white outline to zero, pads the Border by SystemParameters.WindowResizeBorderThickness to pull the content back inside the visible screen, and swaps the glyph. In the normal state it restores the 1-pixel frame and zero padding.

The caption height has to follow the layout. It is measured from the top of the window, and when maximized the bar starts below the padding instead of below the frame line. So the method sets the chrome's CaptionHeight to the top inset plus TitleBarHeight plus the current top border thickness. To do that I keep the WindowChrome instance in a field instead of building it inline in the SetWindowChrome call. WindowChrome properties are dependency properties that the chrome worker watches, so changing CaptionHeight on the live instance takes effect without setting the chrome again.

Some example values. In the normal state, with the window as constructed, the current code has a caption of 0. Double-clicking the bar does nothing, and only DragMove moves the window. With the new code the caption is 0 + 42 + 1 = 43 and the frame is 1 pixel. Double-clicking anywhere on the title text maximizes the window, and the button shows the square. Now take a machine where WindowResizeBorderThickness reports 8 on every side, and the user maximizes. The current code leaves the 1-pixel frame and the bar overhanging the screen edge by those 8 pixels of resize frame. The new code sets the padding to 8, the frame to 0 and the caption to 8 + 42 + 0 = 50. The bar is fully visible, still draggable to restore, and the button shows the restore glyph.

The header comment describes the title bar as having drag, print and close. With this change the title bar is a real caption with maximize, so I update that sentence. The comment above the chrome setup currently says CaptionHeight 0 removes the system caption, which becomes false, so it is rewritten to say what the caption area now covers. The remaining comments stay accurate: the one on printing being disabled until fonts load, the one on the Closed handler cleaning up, and the one on the system print dialog.

Some behaviour must not change. The constructor signature stays the same, so the call from the main window that passes the owner, the title and the localized "Print" label compiles and behaves as before. OpenAsync is untouched: the temp folder, the virtual host mappings, the 30-second navigation timeout, the font wait and the enabling of the print button all stay. The Closed handler still disposes the WebView and deletes the temp folder. ShowInTaskbar stays false, which is also why I add no minimize button: a minimized owned window with no taskbar entry would be hard to get back.

There are a few edge cases. The print button starts disabled. A disabled button marked hit-test visible in chrome is still client area, so clicking it during loading does nothing instead of dragging, which is the right outcome. The WebView occupies row 1 only, below the caption, so the caption never steals input from the rendered page. Restoring after a maximize brings back the 1-pixel frame and the 43-pixel caption through the same method, so repeated toggling cannot drift. WindowResizeBorderThickness can differ with DPI. Reading it at each state change keeps the inset matched to the current system metrics, where a hard-coded number would not be.

A test, most practically a UI test, should pin down the following. The print, maximize and close buttons all respond to clicks rather than starting a drag. Double-clicking the title text toggles WindowState. After maximizing, the Border has zero thickness, padding equal to WindowResizeBorderThickness and the restore glyph. After restoring, it is back to a 1-pixel frame, zero padding, the maximize glyph and a caption height of 43. The close button must still raise Closed, so the temp folder is still cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, resizable window in which a WebView2 renders the document as a print page
- * and opens the system print dialog. The constructor builds a custom title bar in code, with drag,
- * print and close. OpenAsync writes the page to a fresh temp folder, maps it and the app's Assets
+ * and opens the system print dialog. The constructor builds a custom title bar in code that acts as
+ * a real window caption (drag, double-click maximize, snapping, system menu) with print, maximize
+ * and close buttons. OpenAsync writes the page to a fresh temp folder, maps it and the app's Assets
  * folder to virtual hosts, navigates, waits for fonts and only then enables printing. Closing the
  * window disposes the WebView and deletes the temp folder. A failed load closes the window and
  * rethrows.
@@ -21,6 +22,13 @@
 {
     private readonly WebView2 _webView;
     private readonly Button _printButton;
+    private readonly Button _maximizeButton;
+    private readonly Border _frame;
+    private readonly WindowChrome _chrome;
+    private const double TitleBarHeight = 42;
+    private const double FrameThickness = 1;
+    private const string MaximizeGlyph = "□";
+    private const string RestoreGlyph = "❐";
     /// <summary>
     /// This is set by OpenAsync and stays null until then, so closing earlier deletes nothing.
     /// </summary>
@@ -38,32 +46,29 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.CanResize;
-        // CaptionHeight 0 removes the system caption, and the 6-pixel resize border keeps edge
-        // resizing working with WindowStyle.None.
-        WindowChrome.SetWindowChrome(this, new WindowChrome
-        {
-            CaptionHeight = 0,
+        // The caption area covers the custom title bar (plus the frame line above it), so
+        // Windows itself handles dragging, double-click maximize, snapping and the system menu
+        // there. The 6-pixel resize border keeps edge resizing working with WindowStyle.None.
+        _chrome = new WindowChrome
+        {
+            CaptionHeight = TitleBarHeight + FrameThickness,
             ResizeBorderThickness = new Thickness(6),
             GlassFrameThickness = new Thickness(0),
             CornerRadius = new CornerRadius(0)
-        });
+        };
+        WindowChrome.SetWindowChrome(this, _chrome);
         ShowInTaskbar = false;
         Background = new SolidColorBrush(Color.FromRgb(80, 80, 80));
 
         var root = new Grid();
-        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TitleBarHeight) });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+        // The bar lies in the chrome caption area, so moving the window needs no handler here.
+        // Controls in it must opt out of the caption hit test to receive their own clicks.
         var bar = new Grid { Background = new SolidColorBrush(Color.FromRgb(80, 80, 80)) };
-        bar.MouseLeftButtonDown += (_, e) =>
-        {
-            // DragMove may only be called while the left button is down, hence this check.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                DragMove();
-            }
-        };
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.Children.Add(new TextBlock
@@ -88,32 +93,33 @@
         };
         _printButton.Click += (_, _) => ShowPrintDialog();
         Grid.SetColumn(_printButton, 1);
+        WindowChrome.SetIsHitTestVisibleInChrome(_printButton, true);
         bar.Children.Add(_printButton);
 
-        var close = new Button
-        {
-            Content = "×",
-            Width = 42,
-            Height = 40,
-            FontSize = 18,
-            Foreground = Brushes.White,
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0)
-        };
+        _maximizeButton = CreateCaptionButton(MaximizeGlyph, 16);
+        _maximizeButton.Click += (_, _) => ToggleMaximized();
+        Grid.SetColumn(_maximizeButton, 2);
+        bar.Children.Add(_maximizeButton);
+
+        var close = CreateCaptionButton("×", 18);
         close.Click += (_, _) => Close();
-        Grid.SetColumn(close, 2);
+        Grid.SetColumn(close, 3);
         bar.Children.Add(close);
 
         root.Children.Add(bar);
         Grid.SetRow(_webView, 1);
         root.Children.Add(_webView);
 
-        Content = new Border
+        _frame = new Border
         {
             BorderBrush = Brushes.White,
-            BorderThickness = new Thickness(1),
+            BorderThickness = new Thickness(FrameThickness),
             Child = root
         };
+        Content = _frame;
+        // Maximizing swaps the button glyph and refits the frame to the visible screen area.
+        StateChanged += (_, _) => UpdateForWindowState();
+        UpdateForWindowState();
         Closed += (_, _) =>
         {
             _webView.Dispose();
@@ -187,4 +193,47 @@
         // This opens the operating system's print dialog rather than the browser's own.
         _webView.CoreWebView2?.ShowPrintUI(CoreWebView2PrintDialogKind.System);
     }
+
+    // Flat white-glyph buttons for the title bar, clickable despite lying in the caption area.
+    private static Button CreateCaptionButton(string glyph, double fontSize)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            Width = 42,
+            Height = 40,
+            FontSize = fontSize,
+            Foreground = Brushes.White,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0)
+        };
+        WindowChrome.SetIsHitTestVisibleInChrome(button, true);
+        return button;
+    }
+
+    private void ToggleMaximized()
+    {
+        // System commands take the same path as a caption double-click or the system menu.
+        if (WindowState == WindowState.Maximized)
+        {
+            SystemCommands.RestoreWindow(this);
+        }
+        else
+        {
+            SystemCommands.MaximizeWindow(this);
+        }
+    }
+
+    private void UpdateForWindowState()
+    {
+        var maximized = WindowState == WindowState.Maximized;
+        // A maximized WindowStyle.None window reaches past the screen by the resize frame, so
+        // the content is inset by that amount and the white outline is dropped.
+        var inset = maximized ? SystemParameters.WindowResizeBorderThickness : new Thickness(0);
+        _frame.BorderThickness = maximized ? new Thickness(0) : new Thickness(FrameThickness);
+        _frame.Padding = inset;
+        // The caption is measured from the window's top, so it follows the bar's new position.
+        _chrome.CaptionHeight = inset.Top + _frame.BorderThickness.Top + TitleBarHeight;
+        _maximizeButton.Content = maximized ? RestoreGlyph : MaximizeGlyph;
+    }
 }
